A character info step can report that it is complete more than once. The text finishing, a click on the blocker and the delayed continue each complete the action on their own, and nothing stops a second one after the first. A text that is already fully shown when the action starts is also handled badly: click handling is set up after the action has moved on or finished. Each run should report completion exactly once, however it ends, and leave nothing listening afterwards. Otherwise the tutorial may skip a step or overwrite a later character's text.

The action has three ways to end, and each calls `Complete(true)` directly: `MediatorOnTextShowed` when no click is needed, `OnBlockerClick` for a skip, and `OnBlockerImmediateCloseClick` for a click after the text is shown. None of them checks whether another has already ended the action. The handlers are detached together only in `Dispose`, so between `Complete(true)` and `Dispose` a second route can still fire. How quickly disposal follows completion depends on the base class and the manager, and I don't want this class to rely on it.

The most ordinary way to get two completions is a skip. `OnBlockerClick` calls `_mediator.ForceShowText(Description)` while the text handler is still attached. Forcing the text probably raises `TEXT_SHOWED`, since the text is then fully shown, though that still has to be checked in the mediator. If it does, and `_isWaitForClick` is false, `MediatorOnTextShowed` completes the action inside the `ForceShowText` call. Control then returns to `OnBlockerClick`, which completes it again. By then the manager may already have moved to the next action, so the second report could land on the wrong one.

The second weakness is the order in `Do`. The text handler is attached before `ShowText`, while `OnBlockerClick` is attached only near the end of the method. If the mediator reports the text as shown before `ShowText` returns, which is plausible for an empty string or an instant reveal, `MediatorOnTextShowed` runs while `Do` is only half done. Without a wait for a click, the action completes first and then subscribes to `ON_BLOCKER_CLICK` anyway. If disposal happens during that completion, the subscription is left on the blocker event with nothing to remove it.

With a wait for a click, the same early report goes wrong differently. `WaitForClick` swaps the click handler before `OnBlockerClick` has been added, so there is nothing to take off yet, and `Do` then adds it on top. Take `_isWaitForClick` as true and a text reported inside `ShowText`. Today one click reaches both handlers: `OnBlockerImmediateCloseClick` completes, then `OnBlockerClick` forces the text and completes again, giving two completions. With the new lines the report is only recorded, `OnBlockerClick` is attached, and the swap then replaces it properly. One click reaches one handler and gives one completion.

So I split the text report from its handling. `MediatorOnTextShowed` sets `_isTextShown` and goes on to `HandleTextShown` only if `_isStarted` is true. `Do` sets `_isStarted` after `base.Do()` and handles a recorded report at that point. An early report therefore meets a fully set up action, and the base start has run before any completion caused by that report. A text that finishes later, in the normal way, goes straight through as it does now.

I considered simply subscribing to the blocker before `ShowText`. That would fix the handler swap, but an early text would still complete the action before `base.Do()` has run. Moving `ShowText` to the end of `Do` would cure both, yet it changes when the view is populated relative to placing it among its siblings, and the mediator may need the text call first. Recording the report keeps the present sequence of calls and defers only the reaction to it.

For the repeated completions I route all three endings through `CompleteOnce`. It returns if `_isCompletionSent` is already set; otherwise it sets the flag, removes the handlers and calls `Complete(true)`. The flag has to be set before the call, because completion may synchronously start the next action or dispose this one, and any callback on the way must find the action already finished. Removing the handlers first means nothing from this run is still listening while that happens. `Dispose` uses the same `RemoveHandlers`, so an action that is torn down unfinished is still cleaned up.

`OnBlockerClick` needs its own check at the top as well, because `CompleteOnce` alone would stop the second completion but not the text. `WaitAndContinue` uses `OnBlockerClick` as its delayed callback, and some tutorial steps construct the action with a delay of 5 seconds. If the text ends the action after 2 seconds and the delayed call is still alive at 5, today it forces this `Description` onto the mediator, perhaps over a newer character's line, and completes again. With the check it does nothing. The base class may cancel the delay on disposal, but the check holds either way.

Within a skip I also detach `MediatorOnTextShowed` before forcing the text. The guard would already prevent a double completion, but the action would then complete from inside `ForceShowText`, while the mediator is still in the middle of its own work. Detaching first means the full text is in place before completion is reported. With `_isWaitForClick` true it also avoids a pointless switch to waiting just before the action ends.

The three flags are reset at the top of `Do`, so the same action can be run again and will report completion once for that run too. `_isWaitForClick` stays protected, the new members are private, and the constructor and `WaitAndContinue` keep their signatures, so existing call sites compile as before. The action derived from this one calls `base.Do()` and still gets false. If it also calls `Complete` by itself, that call does not pass through the guard, which is worth checking separately.

Tests should use a fake mediator that can raise `TEXT_SHOWED` from inside both `ShowText` and `ForceShowText`. An early text without a click should give one completion and leave no blocker handler attached. An early text with a click should give no completion until the click, then exactly one, without forcing the text. A skip during the reveal should force the text once and complete once. A delayed call arriving after completion should neither touch the text nor complete again.

@@ -3,7 +3,8 @@
  * and wait-for-click flag come from TutorialConfig for the current step. When the text finishes,
  * the action either completes or switches to waiting for a blocker click that completes it at
  * once. A blocker click before the text finishes forces the full text, then completes. Dispose
- * removes every handler this action adds.
+ * removes every handler this action adds. Whichever handler ends the action, completion is
+ * reported once per run.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	    protected bool _isWaitForClick;
 
         private Pirates.UI.Tutorial.TutorialCharacterInfoMediator _mediator;
+
+        // True once Do has attached its handlers and run the base start.
+        private bool _isStarted;
+
+        // True once the mediator has reported the text of this run as shown.
+        private bool _isTextShown;
+
+        // True once this run has reported completion. Later clicks and delayed calls are ignored.
+        private bool _isCompletionSent;
         
         public ShowCharacterInfoAction( string description, string btnLabel = null ) {
             Description = description;
@@ -23,7 +33,12 @@
 
         public override void Dispose() {
             base.Dispose();
+            RemoveHandlers();
+        }
 
+        // Both click handlers are removed whatever the phase. Removing one that is not attached
+        // does nothing.
+        private void RemoveHandlers() {
             if (_mediator != null) {
                 _mediator.TEXT_SHOWED -= MediatorOnTextShowed;
             }
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Schedules the same handling as a blocker click after the delay, 5 seconds by default. It
-        /// returns this so the call can be chained at construction.
+        /// returns this so the call can be chained at construction. The delayed call does nothing
+        /// if the action has already completed by then.
         /// </summary>
         public ShowCharacterInfoAction WaitAndContinue(float delay = 5.0f) {
             DelayCall(OnBlockerClick, delay);
@@ -42,6 +58,10 @@
         }
 
 	   public override bool Do() {
+            _isStarted = false;
+            _isTextShown = false;
+            _isCompletionSent = false;
+
             _mediator = TutorialManager.GetTutorialMediator<Pirates.UI.Tutorial.TutorialCharacterInfoMediator>();
             _mediator.TEXT_SHOWED += MediatorOnTextShowed;
 
@@ -51,6 +71,9 @@
             int direction = TutorialManager.TutorialConfig.CharacterDirectionByStep(step);
             int index = TutorialManager.TutorialConfig.CharacterIndexByStep(step);
             _isWaitForClick = TutorialManager.TutorialConfig.IsWaitForClickOnCharacterMap(step);
+
+            // The text may be reported as shown before ShowText returns. _isStarted is still false
+            // then, so the report is only recorded and is handled at the end of Do.
             _mediator.ShowText(Description, BtnLabel, direction, index);
 
            
@@ -72,16 +95,28 @@
             TutorialManager.ON_BLOCKER_CLICK += OnBlockerClick;
             base.Do();
 
-            // The result of base.Do is ignored. The action always waits for one of its handlers to
-            // call Complete.
+            _isStarted = true;
+            if (_isTextShown) {
+                HandleTextShown();
+            }
+
+            // The result of base.Do is ignored. Completion is only ever reported through Complete,
+            // which has already happened here if the text was shown at once and needs no click.
             return false;
 	    }
 
 	    private void MediatorOnTextShowed() {
+	        _isTextShown = true;
+	        if (_isStarted) {
+	            HandleTextShown();
+	        }
+	    }
+
+	    private void HandleTextShown() {
 		 if (_isWaitForClick) {
 	            WaitForClick();
 		 } else {
-			Complete(true);
+			CompleteOnce();
 		 }
 	    }
 
@@ -95,14 +130,33 @@
 	    }
 
 	    private void OnBlockerClick() {
+	        // A delayed call can arrive after completion, when the mediator may already show the
+	        // text of a later action.
+	        if (_isCompletionSent) {
+	            return;
+	        }
+
 	        // Finishes the text at once before completing, so skipping still leaves the full
-	        // description visible.
+	        // description visible. The text handler is removed first, so that forcing the text
+	        // cannot complete the action from inside ForceShowText.
+	        _mediator.TEXT_SHOWED -= MediatorOnTextShowed;
 	        _mediator.ForceShowText(Description);
-	        Complete(true);
+	        CompleteOnce();
 	    }
 
 	    private void OnBlockerImmediateCloseClick() {
-            Complete(true);
+	        CompleteOnce();
+	    }
+
+	    private void CompleteOnce() {
+	        if (_isCompletionSent) {
+	            return;
+	        }
+
+	        // Set before Complete, which may start the next action or dispose this one.
+	        _isCompletionSent = true;
+	        RemoveHandlers();
+	        Complete(true);
 	    }
     }
 }
